The two nodes that call an action by type name only accept a bare type name when the type sits in the same assembly as the nodes or in mscorlib. Anything else needs the full assembly-qualified form, otherwise the lookup fails and the action never runs. That form is awkward to type into a graph and breaks when a type moves to another assembly. A namespace-qualified name should be enough whenever it identifies a single loaded type. Names that work today must keep resolving as they do, and an ambiguous name must not silently pick one type.

Both action nodes turn the typed name into a Type with a direct Type.GetType(typeName). Given a name without an assembly, that call looks only in the calling assembly and mscorlib, and the comment in the first node says as much: for any other type the result is null, an error is logged and Out stays false. The float node makes the same call right after setting success to false, so it shares the limitation. A graph author who types a perfectly correct namespace and type name can therefore still get nothing, purely because of where the type was compiled.

The float node matters most here. The touch orbit and virtual joystick graphs each create several instances of it and test its Out, so whatever I do has to leave already working names and the node's public members alone. I keep Type.GetType as the first step and only do something extra when it returns null. The new class lives in the same file and so in the same assembly as the nodes, which means the notion of the calling assembly does not shift either.

The extra step asks every assembly in the current AppDomain for the name. I prefer this to a fixed list of assembly names to append, because such a list would need upkeep every time code moves, which is the very nuisance I want to remove. Putting it in one small static class rather than in each node keeps the two nodes from drifting apart on what counts as a valid name. System.Linq and System are already imported, so no new using is needed.

Take "UnityEngine.Transform". Under the present lines Type.GetType gives null, because the type is in neither the node assembly nor mscorlib, and the call goes down the null branch. Under the new lines the search finds the type in whichever Unity assembly is loaded and returns it. More than one Unity assembly may answer for that name through type forwarding, but they would hand back the same Type, so I apply Distinct before counting. Without it a forwarded type could look ambiguous.

Now take "Missing.Type, Missing.Assembly". Today that yields null. Assembly.GetType does not accept a name that carries an assembly part and throws, so passing it on would replace a handled miss with an exception. I stop at the first result whenever the name contains a comma. This also respects the author's intent: if they named an assembly, I should not go looking elsewhere. The cost is that a bare generic name with several arguments, or a multidimensional array, is not searched for either, which seems harmless for a type that holds actions.

An empty name is the other trap, since Assembly.GetType throws on it too, so blank names also return the first result unchanged. A null name still reaches Type.GetType first and fails there exactly as it does now. If two loaded assemblies define different types under one full name, I return null rather than the first match. Load order is not something a graph should depend on, and the node then treats the name as not found; the author can settle it by writing the assembly-qualified form.

The search runs on each call that needs it, without remembering results. Names that Type.GetType already resolves never reach it, so graphs that work today pay nothing more than one extra method call. Names that used to fail now cost a pass over the loaded assemblies, which is acceptable for something that did not work at all before. An action driven every frame can still use the qualified form if that pass ever matters.

The comment in the first node has to change, because it would otherwise keep claiming that an assembly-qualified name is required, and the file header should mention the looser rule too. Tests should pin down that a bare name from another assembly resolves, that a qualified name gives the same Type as before, and that a blank name and one with an unknown assembly give null without throwing. A name shared by two loaded assemblies should give null as well, though that case probably needs a small dynamic assembly to set up.

@@ -1,6 +1,7 @@
 /*
  * Exposes injected services as graph nodes. Two nodes look up an action through the actions
- * manager by type name and action name, then invoke it. Two nodes read the camera manager's active
+ * manager by type name and action name, then invoke it; the type name may leave out the assembly
+ * when only one loaded type has that name. Two nodes read the camera manager's active
  * camera. One node forwards lock and unlock calls to the cursor locker. Services arrive through
  * fields marked for injection, so those fields must be filled before any node method runs.
  */
@@ -19,6 +20,39 @@
 using Daltalia.ContentStates;
 using Daltalia.FSM;
 
+/// <summary>
+/// Turns the type name entered on a graph node into a Type, for the nodes that call actions.
+/// </summary>
+internal static class ActionTypeResolver
+{
+    /// <summary>
+    /// Accepts every name Type.GetType accepts, and also a namespace-qualified name without an
+    /// assembly when exactly one type in the loaded assemblies has it. Returns null when the name
+    /// matches no type or several.
+    /// </summary>
+    public static Type Resolve(string typeName)
+    {
+        var type = Type.GetType(typeName);
+
+        // Assembly.GetType throws on an empty name and on one that carries an assembly part. A name
+        // with an assembly part also says where to look, so it is not searched for elsewhere.
+        if (type != null || string.IsNullOrWhiteSpace(typeName) || typeName.Contains(","))
+        {
+            return type;
+        }
+
+        // Distinct, because a forwarded type can be reported by more than one assembly.
+        var matches = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(typeName))
+            .Where(match => match != null)
+            .Distinct()
+            .ToArray();
+
+        // Picking one of several would make the graph depend on assembly load order.
+        return matches.Length == 1 ? matches[0] : null;
+    }
+}
+
 [NodePath("Actions/Actions System")]
 [FriendlyName("Call Action","")]
 public class uScriptAct_CallAction : uScriptLogicInject 
@@ -43,9 +77,9 @@
     {
 	    this.Out = false;
 	    
-	    // Type.GetType needs an assembly-qualified name for types outside the calling assembly and
-	    // mscorlib; otherwise it returns null, the error below is logged, and Out stays false.
-	    var type = Type.GetType(typeName);
+	    // The name needs its assembly only when several loaded types share it. A name that matches
+	    // no type, or more than one, gives null: the error below is logged, and Out stays false.
+	    var type = ActionTypeResolver.Resolve(typeName);
 
         if (type == null)
         {
@@ -96,7 +130,7 @@
 	{
 	    success = false;
 
-	    var type = Type.GetType(typeName);
+	    var type = ActionTypeResolver.Resolve(typeName);
 
 	    if (type == null)
 	    {
